Checksums over high word addresses can silently cover the wrong memory. When a bank's words are several bytes wide, a start address that is valid as a word address can end up as a different address in the device request, so verification compares the wrong data. The device must be asked about exactly the requested words, and a range running past the largest word address should be refused with an argument error.

CalculateChecksum takes a word address, multiplies it by bytesPerMemoryWord to get a byte index for AddressRange, splits that range, and divides each segment's ByteIndex by the word size again to get the address it sends. The round trip is harmless only while the product fits in an int. Unless the build turns on overflow checking, C# wraps the multiplication silently, and the later division cannot recover what was lost.

Two inputs show it. With 4-byte words and wordAddress 0x40000000, the product wraps to 0, so the first segment asks the device about word 0 and returns a believable CRC of the wrong memory. With wordAddress 0x20000000 the product becomes -2147483648, and dividing by 4 gives -536870912 instead of 536870912. The first case is the worse one, because nothing about the result looks wrong. If AddressRange rejects negative starts, the second case fails with an exception about a value the caller never passed; that still has to be checked.

The absolute byte address is never needed, since the device is addressed in words. I split a range that starts at 0 and is byteCount long, so ByteIndex becomes an offset into the request, and I add its word equivalent to wordAddress. Both examples then send the address that was passed in. Doing the multiplication in long would not help by itself, because the result would still have to go through the same AddressRange constructor, which probably takes ints. Wrapping it in checked would only turn the wrong answer into a refusal of addresses that are perfectly good as words.

The new addition could itself overflow near the top of the range, so I check beforehand that the last word's address fits in an int. A single word at int.MaxValue passes; two words starting there raise ArgumentOutOfRangeException for wordAddress. This is a new refusal that callers can notice, and it applies to one-byte words as well. The comparison subtracts from int.MaxValue, so it cannot overflow, because wordCount is at least 1 once byteCount is positive and a multiple of the word size. I add no rule for negative addresses. If AddressRange refuses them today, that refusal no longer happens here, which is worth confirming.

Ordinary requests should go out as before. For word 0x10, 2-byte words, 256 bytes and a 64-word transfer limit, the present segments start at bytes 32 and 160, giving words 16 and 80; the new offsets 0 and 128 give the same two words. This relies on SplitIntoSegments cutting from the start of the range rather than at absolute boundaries, which is probably so, as several protocols wrap this command in EepromBoundaryAwareChecksum for boundary handling. Tests should pin the addresses sent for that request, for 0x40000000 with 4-byte words across two segments, and both sides of the int.MaxValue limit.

@@ -34,27 +34,35 @@
         {
             if (byteCount <= 0)
                 throw new ArgumentOutOfRangeException(nameof(byteCount));
-            // Word size drives both the alignment check and the conversions between byte and word
-            // addresses below.
+            // Word size drives both the alignment check and the conversions of byte lengths and
+            // offsets to words below.
             ushort bytesPerMemoryWord = _memoryInfo.MemoryBankProperties[memoryBank].WordSizeInBytes;
             // Example: with 2-byte words, a byteCount of 6 passes and 5 throws.
             if (byteCount % bytesPerMemoryWord != 0)
                 throw new ArgumentException("This device cannot calculate the checksum of an incomplete word.",
                                             nameof(byteCount));
+            // The address of the last word has to fit in an int as well. For example, one word at
+            // int.MaxValue passes and two words starting there throw.
+            int wordCount = byteCount / bytesPerMemoryWord;
+            if (wordAddress > int.MaxValue - (wordCount - 1))
+                throw new ArgumentOutOfRangeException(nameof(wordAddress),
+                                                      "The memory range runs past the largest word address.");
 
             // MaximumTransferLength is counted in words and converted to bytes here. For example,
             // 64 words of 2 bytes gives segments of at most 128 bytes.
             int maxBytesPerTransfer = _slaveCommandFormattingStrategy.MaximumTransferLength * bytesPerMemoryWord;
-            // The word address becomes a byte index. For example, word 0x10 with 2-byte words
-            // starts at byte 32.
-            var segments = new AddressRange(wordAddress * bytesPerMemoryWord, byteCount)
+            // The segments are byte offsets from the start of the request, not absolute byte
+            // addresses. A high word address times the word size can exceed an int: word 0x40000000
+            // with 4-byte words would wrap around to byte 0.
+            var segments = new AddressRange(0, byteCount)
                 .SplitIntoSegments(maxBytesPerTransfer);
             var crcs = new List<CrcResult>();
             foreach (AddressRange segment in segments)
             {
                 // The device addresses memory in words, so each segment's byte offset and length
-                // are divided back by the word size.
-                int segmentWordAddress = segment.ByteIndex / bytesPerMemoryWord;
+                // are divided by the word size, and the offset is added to the start address. For
+                // example, offset 128 from word 0x10 with 2-byte words is word 0x50.
+                int segmentWordAddress = wordAddress + segment.ByteIndex / bytesPerMemoryWord;
                 int segmentWordCount = segment.ByteCount / bytesPerMemoryWord;
                 // The checksum code 0x04 is sent with the bank ID, the segment's word count and
                 // its word address, and zero as the last field.
